When the file being exported is already a SAT file, the save path the SAT export starts with is poor. The .sat extension is appended to a path that already ends in it, so bracket.sat leads to a suggestion like bracket.sat.sat, which users must correct by hand. For such input, in any letter case, please suggest a path in the same folder with a single .sat extension. It must not be the incoming file itself, so that accepting the default cannot overwrite the source: bracket_export.sat for bracket.sat. Suggestions for all other paths should stay as they are.

The constructor builds the save-path option by handing filePath straight to IOUtilities.AppendFileExtension together with Extension, which is ".sat". The comment on the constant says the same thing: it is appended to the incoming path to form the starting save path. Nothing at that point asks whether the path already ends in .sat. That suits a part in some other format, but it does not suit a model that came from a SAT file in the first place.

Take C:\parts\bracket.sat. Going by the helper's name and the comment, the present lines start the dialog at C:\parts\bracket.sat.sat. I still have to check whether AppendFileExtension quietly leaves a matching extension alone. If it does, the starting path is C:\parts\bracket.sat, which is probably the very file the user has open, and that is worse than a clumsy name because accepting the default would aim the export at the source. Either way the suggestion is wrong for this input, so the fix should not depend on which of the two the helper does.

The smallest fix would be to return filePath unchanged when it already ends in .sat. I reject that because it settles on the second outcome: one extension, but pointing back at the incoming file. Changing AppendFileExtension is no better. It is a shared utility, other callers probably rely on what it does today, and the question of not landing on the source belongs to this export. So the decision goes in a small private method here. For a SAT path it cuts off the extension, adds "_export" and puts Extension back, which gives C:\parts\bracket_export.sat. Every other path still goes through AppendFileExtension with the same two arguments as before, so C:\parts\bracket.stp gets exactly the suggestion it gets now.

In the SAT case I assemble the whole string myself and do not send the shortened name back through the helper. A name such as bracket.v2.sat shows why: once the extension is gone and the suffix is on, it reads bracket.v2_export, and a helper that treats the text after the last dot as an extension could mangle it. Plain concatenation gives bracket.v2_export.sat whatever the helper does. The folder part is never parsed, so it survives as it was passed in.

The comparison has to ignore letter case, because Windows file names do, and files called BRACKET.SAT are easy to come by. An ordinal, case-insensitive EndsWith does this without depending on the culture, and it needs the System namespace for StringComparison. BRACKET.SAT then becomes BRACKET_export.sat: the stem keeps its case and the extension takes the form of the constant. I prefer EndsWith to Path.GetExtension because the latter can throw on characters that are illegal in a path on the older framework, and this constructor should not start failing on input it merely passes along today.

A null path needs a little care for the same reason. At present it goes directly to AppendFileExtension, and whatever happens then is up to that helper. Calling EndsWith on it would introduce a new failure, so the test for a SAT path is simply false for null and the value reaches the helper as it does now. I do not look on disk for an existing bracket_export.sat. The value is only a starting suggestion, and confirming an overwrite is probably the save dialog's job.

The comments on the constant and in the constructor both describe plain appending, so they have to be reworded along with the behaviour, and the header should mention how the starting path is chosen. Tests should pin down that bracket.sat and BRACKET.SAT each start at a name ending in _export.sat in the same folder, that bracket.v2.sat keeps its inner dot, and that a path with another extension starts at exactly what AppendFileExtension returns for it.

@@ -2,8 +2,11 @@
  * Holds the export options for SAT output: the save-path and only-visible options from the base
  * class, plus a millimeter-units flag. The constructor links this model and the export model to
  * each other and builds each option model against that export model. GetOptions then adds the
- * units flag to the base list and returns it sorted.
+ * units flag to the base list and returns it sorted. The starting save path comes from the
+ * incoming file path; an incoming SAT file gets a suggestion next to it under a different name,
+ * so that the default never points back at the file being exported.
  */
+using System;
 using System.Collections.Generic;
 using SpinFire.Common.Interfaces;
 using SpinFire.Common.Properties;
@@ -18,9 +21,15 @@
     public class ACISOptionsModel : ExportOptionsModel
     {
         /// <summary>
-        /// Appended to the incoming file path to form the starting save path.
+        /// Extension of the starting save path. Appended to the incoming file path unless that
+        /// path already ends in it.
         /// </summary>
         public const string Extension = ".sat";
+        /// <summary>
+        /// Added to the file name when the incoming file is itself a SAT file, to keep the
+        /// starting save path apart from it.
+        /// </summary>
+        const string ExportSuffix = "_export";
         readonly BoolOptionModel _millimeterUnitsOptionModel;
         /* *
         * Gets or sets if output in SAT file has Millimeter Units.
@@ -43,6 +52,25 @@
             return ImportExportOptionsModel.SortOptions(options);
         }
 
+        /// <summary>
+        /// Builds the starting save path. A path that already ends in .sat keeps its folder and
+        /// name, takes ExportSuffix and ends in a single .sat. Any other path gets the extension
+        /// from AppendFileExtension.
+        /// </summary>
+        static string GetStartingSavePath(string filePath)
+        {
+            // Windows file names ignore letter case, so PART.SAT counts as a SAT file too.
+            bool isSatPath = filePath != null
+                && filePath.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+            if (!isSatPath)
+            {
+                return IOUtilities.AppendFileExtension(filePath, Extension);
+            }
+
+            string pathWithoutExtension = filePath.Substring(0, filePath.Length - Extension.Length);
+            return pathWithoutExtension + ExportSuffix + Extension;
+        }
+
         public ACISOptionsModel(string filePath, ACISExportModel acisExportModel) : 
             base(acisExportModel.Name, new ApplicationSettingsWrapper(ExportACISSettings.Default))
         {
@@ -55,10 +83,10 @@
                 this.ImportExportModel,
                 "MillimeterUnits");
             
-           // The starting save path is filePath passed through AppendFileExtension with the .sat
-           // extension.
+           // The starting save path is derived from filePath, always ends in one .sat extension
+           // for SAT input and never equals that input.
            this._saveFilePathOptionModel = new SaveFilePathOptionModel(ImportExportModel, SaveFilePathOptionName, FileFiltersUtilities.ACISFilter, 0, false,
-               IOUtilities.AppendFileExtension(filePath, Extension), 0, 0, true);
+               GetStartingSavePath(filePath), 0, 0, true);
         }
     }
 }
